Downloads sent to the backup server get a malformed address when only one of REMOTE_URL and BACKUP_REMOTE_URL ends with a slash. Backup requests should resolve to the same layout as the primary ones however either setting is written, because otherwise the fallback breaks on a slash.

LoadBuildDefinition trims trailing slashes into a local root and builds the index and build URLs from that, but REMOTE_URL itself keeps whatever it was given. The request code does a plain text swap, replacing REMOTE_URL with BACKUP_REMOTE_URL inside the finished URL. So the URL is built from the trimmed form and searched for the untrimmed one, and nothing makes the two settings end alike.

Take REMOTE_URL as "remote/" and BACKUP_REMOTE_URL as "backup". Today the index URL is "remote/index.json", and the swap turns it into "backupindex.json". The other way round, "remote" and "backup/", gives "backup//index.json", which some servers reject. With "remote//" the text is not found at all, so the request silently stays on the primary. Once both are trimmed, each of these cases becomes "backup/index.json", and file URLs follow because they start from the same root.

I want to trim both properties at the start of LoadBuildDefinition, before the first request leaves. Trimming only the backup would still fail for "remote/", and fixing the swap would leave the context holding a base that differs from the one its URLs start with. Trimming in the property setters would also work, but then a missing REMOTE_URL would need separate care: it fails on TrimEnd today, and it should keep failing there rather than lead to a request for "/index.json". The backup is optional, so a null one has to stay null; the request code already skips the swap for a null or empty value.

The visible side effect is that both properties read back without trailing slashes after loading, so their comment should say so. Values already free of trailing slashes give the same URLs as now, and repeated loads change nothing further. A test should cover the four slash combinations plus a null backup, apply the swap to the index URL and a GetFileUrl result, and expect exactly one slash after the base.

@@ -28,6 +28,10 @@
         public FileDownloader Downloader { get; set; }
         public UpdateRunner Runner { get; } = new UpdateRunner();
 
+        /// <summary>
+        /// Roots of the remote layout. LoadBuildDefinition drops trailing slashes from both, so they
+        /// may be set with or without one.
+        /// </summary>
         public string REMOTE_URL { get; set; }
         public string BACKUP_REMOTE_URL { get; set; }
 
@@ -120,7 +124,8 @@
         /// </summary>
         public BuildDefinition LoadBuildDefinition()
         {
-            var root = REMOTE_URL.TrimEnd('/');
+            TrimRemoteUrls();
+            var root = REMOTE_URL;
             var index = Serializer.Deserialize<BuildIndex>(Downloader.DownloadString(new DownloadEntry(root + "/index.json")));
             var buildUrl = root + "/" + index.Latest;
             var definition = Serializer.Deserialize<BuildDefinition>(Downloader.DownloadString(new DownloadEntry(buildUrl + "/build.json")));
@@ -128,6 +133,16 @@
             CurrentVersion = new VersionFactory().Parse(index.Latest);
             CurrentBuildDefinition = definition;
             return definition;
+        }
+
+        /// <summary>
+        /// Makes both remote URLs end alike. A request goes to the backup by replacing REMOTE_URL with
+        /// BACKUP_REMOTE_URL in its URL, which only works when neither brings its own slash.
+        /// </summary>
+        private void TrimRemoteUrls()
+        {
+            REMOTE_URL = REMOTE_URL.TrimEnd('/');
+            BACKUP_REMOTE_URL = BACKUP_REMOTE_URL?.TrimEnd('/');
         }
 
         public string GetFileUrl(FileDefinition file)
